Gaze detection on interactive objects only considers the angle from the camera, so an object far across the scene counts as gazed at just like one right in front of the player. Scene authors need an optional per-object limit on how far away gaze can register, so distant objects don't react by accident. Objects without a limit must behave exactly as they do now.

Gaze detection takes the direction from the camera to the object, normalises it and compares its dot product with the camera forward against _gazeDetectDot. Normalising throws the length away, so distance never plays a part. Anything that sits inside the cone for the 0.5 seconds of _gazeLatchTimer latches, whether it is near enough to matter or a speck on the horizon. The only tuning an author has next to the _detectGaze switch is _gazeDetectFOVCone, and narrowing that makes nearby objects harder to gaze at without excluding far ones. This matters in practice because VoiceOver starts its gaze zone from IsGazeOver, so a distant object can probably set off narration too early.

I want a serialized maximum distance beside the cone setting, with zero or less meaning no limit. Zero as the default is important: scenes and prefabs that already exist carry no value for the field, so they pick up the default and their gaze results stay as they are. A nonzero default would silently change every gaze object. The distance runs from the camera to transform.position, the same point the angle test already uses, so both tests agree on where the object is. For a very large object that point may lie well behind its visible surface, and the author has to allow for that when choosing the number.

The range test belongs in the same condition as the cone test, not in an early return. If the method returned when the object was out of range, neither timer would move, and an object already latched would stay latched while the player walked away. With the two tests joined, being out of range is treated like looking away: gaze-on time resets, gaze-off time builds up, and the latch lets go after the usual half second. Brief crossings of the limit are smoothed by the same timer, so I see no need for a second threshold.

Take an object 40 units straight ahead, with a dot product of 1 and the default 16 degree cone. Today it gathers gaze-on time every frame and latches after half a second, and with the new field left at 0 it still does. With the limit set to 10, the squared distance of 1600 exceeds 100, so the object gathers gaze-off time instead. At 8 units, 64 is within 100 and it latches normally. Exactly 10 units counts as in range. Comparing squares avoids an additional square root per frame, and the zero check comes first so that a negative value means unlimited instead of being squared into a real limit.

The comment on _gazeLatchTimer speaks only of the cone, so it has to mention distance as well. Tests should pin down that an unlimited object latches at long range, that a limited one does not latch beyond its limit but does inside it, and that a latched object releases once the camera has stayed out of range for the latch time while still facing it.

@@ -20,6 +20,12 @@
         protected bool _detectGaze;
         [SerializeField]
         protected float _gazeDetectFOVCone = 16f;
+        /// <summary>
+        /// Farthest distance, in world units from the camera to this object's position, at which
+        /// gaze still registers. Zero or less means there is no limit.
+        /// </summary>
+        [SerializeField]
+        protected float _gazeMaxDistance = 0f;
 
         [SerializeField]
         protected Vector3 _transformLockOffset;
@@ -39,8 +45,9 @@
         protected float _gazeOnTime;
         protected float _gazeOffTime;
         /// <summary>
-        /// Seconds the object must stay continuously inside, or outside, the gaze cone before the
-        /// latched state flips.
+        /// Seconds the object must stay continuously gazed at, or not gazed at, before the latched
+        /// state flips. Gazed at means inside the gaze cone and, if a maximum distance is set,
+        /// within that distance.
         /// </summary>
         protected const float _gazeLatchTimer = 0.5f;
         protected float _gazeDetectDot;
@@ -259,11 +266,16 @@
         {
             float deltatime = Time.deltaTime;
             Transform cameraTransform = PlayerRig.Instance.CameraTransform;
-            Vector3 cameraToObjectDir = (transform.position - cameraTransform.position).normalized;
-            float cameraForwardDot = Vector3.Dot(cameraToObjectDir, cameraTransform.forward);
-            // Inside the cone, gaze-on time accumulates and gaze-off time resets, and the reverse
-            // outside it; at 60 fps about 30 frames in a row flip the latch.
-            if (cameraForwardDot > _gazeDetectDot)
+            Vector3 cameraToObject = transform.position - cameraTransform.position;
+            float cameraForwardDot = Vector3.Dot(cameraToObject.normalized, cameraTransform.forward);
+            bool isInGazeCone = cameraForwardDot > _gazeDetectDot;
+            // Squared lengths are compared, so the limit is checked for zero or less first.
+            bool isInGazeRange = _gazeMaxDistance <= 0f ||
+                cameraToObject.sqrMagnitude <= _gazeMaxDistance * _gazeMaxDistance;
+            // Inside the cone and in range, gaze-on time accumulates and gaze-off time resets, and
+            // the reverse otherwise; at 60 fps about 30 frames in a row flip the latch. Moving out
+            // of range therefore releases a latched gaze just as looking away does.
+            if (isInGazeCone && isInGazeRange)
             {
                 _gazeOnTime += deltatime;
                 _gazeOffTime = 0f;
